The handler's diagnostic dump lists the player char and every collection of the game object manager, but it never says whether they agree with each other. If the player char is in none of the collections, or a name still maps to an id that no collected object has, the dump looks perfectly normal, and spotting it means cross-reading every section by hand. The dump should end with a section that flags these mismatches and counts them. Every line the report prints today should stay the same and in the same order.

Report prints the player char first. It then prints three collections of the game object manager in turn: GetGameObjects, GetNetworkGameObjects and GetInNetworkGameObjects. Each one gets a "---…Count:" header, one numbered line per wrapper and a blank line. The NameToGameObjectId map comes last, one line per name with its value. Nothing in Report relates one section to another. It is a plain dump. The questions you open a dump like this to answer are whether the player char is actually tracked and whether the name lookup points at real objects. For those, you have to scan several sections and match ids by eye.

Two mismatches are cheap to detect from data Report already walks. The first is a player char whose id appears in none of the three collections. The second is a NameToGameObjectId entry whose value matches no wrapper id in any collection. Both come from the same data. Once every wrapper id printed in the collection sections is gathered into a set, each check is a single lookup. So the natural plan is to collect those ids while printing, then add a closing section that reports each mismatch and a count of them.

The three collection loops are a second awkwardness, and it is in the way of the first. They are copies of one another. They differ only in the header text, the line prefix and which collection they enumerate. Adding id collection to each copy would triple the new code as well. I want one private helper that logs a single section, given its label, its count and its entries, and that records each entry's id in a shared set. The labels are "GameObject", "NetworkGameObject" and "InNetworkGameObject". The header is "---" + label + "Count: " + count, and each line starts with label + " Idx: " + i. These rebuild exactly the strings the copies print today: "---GameObjectCount: ", "GameObject Idx: " and so on. The helper also prints the blank line that follows each section. The sequence of header, entries and blank line therefore matches the current output line for line.

The helper takes the count as a separate argument rather than counting as it iterates. The current header is printed before the loop from the collection's own Count, so passing that same number in keeps the header identical. It also means the helper needs nothing beyond enumeration from its argument.

I also have to decide what type the helper accepts. Report uses only Count and Values on the returned collections and casts each element to GameObjectWrapper in the foreach. I will not assume the element type of Values or that it is a generic collection at all. Taking a non-generic IEnumerable and keeping the explicit GameObjectWrapper iteration variable covers every case the current loops cover. That needs a using for System.Collections. The id set is a HashSet<string>, which needs System.Collections.Generic.

Ids are compared by their string form, "" + id. Report already turns GetId() and the NameToGameObjectId values into text by concatenation, so that conversion is known to compile for whatever those types are. It also means the check compares exactly what the reader sees printed. Comparing the raw values with Equals would silently fail if the map stored ids in a different type from the one GetId returns, which is probably not the case but still has to be checked. The string form sidesteps that. A null id becomes the empty string, which can only match another null or empty id, and that is harmless for a diagnostic.

The id set covers all three collections together, not each one separately. I do not know whether an object that is only in the in-network collection should count as properly registered, but flagging it as missing would be noise. The report already lists which section each object sits in, so the reader can still see where it lives. The checks only say "this id exists nowhere", which is the unambiguous failure.

The new section goes inside the existing if (this.gom != null) block, after the name map section and its trailing blank line. That placement has a consequence I accept: when the manager is null, no collection is printed and no consistency check runs, not even the player char one. Without collections, "not in any collection" would be true but meaningless. In practice MainCntrl builds the handler through the constructor that creates the manager, so that branch is the normal path anyway. The player char check also runs only when GetPlayerChar returned non-null, which reuses the go variable Report already holds. A missing player char is already announced by "PlayerChar: Not Set".

The section prints "---Consistency". Then comes one line per problem: "PlayerChar Id: <id> Not In Any Collection" or "NameToObjectId Name: <name> Value: <value> Has No GameObject". After those it prints "---ConsistencyIssueCount: <n>" and a blank line. The wording follows the existing Name/Value phrasing, so a reader can find the matching line in the section above. The count line is always printed, even when it is zero. A zero count confirms the checks ran, whereas a missing section would leave that unclear. The name check walks the map's keys and indexes the map again for each value, as the existing name section does. This keeps the style consistent and needs no assumption about the map's entry type.

Here is an example. The player char's id prints as 7, GetGameObjects holds wrappers with ids 3 and 7, the other two collections are empty, and the name map has "door" → 4 and "hero" → 7. Today the output ends with "---NameToObjectIdCount: 2", the two name lines and a blank line, and nothing hints that "door" is dangling. With the change, the same lines are followed by "---Consistency", "NameToObjectId Name: door Value: 4 Has No GameObject", "---ConsistencyIssueCount: 1" and a blank line.

A second case: the player char id prints as 9, nothing with id 9 is in any collection, and the name map is empty. Today the report shows the player char line and three sections without a 9, and the reader has to notice the absence. After the change it adds "PlayerChar Id: 9 Not In Any Collection" and "---ConsistencyIssueCount: 1". If id 9 sat only in GetInNetworkGameObjects, no warning would appear, because the set spans all three collections.

Report's summary comment has to say what the new section means and that ids are compared by their printed form. The helper gets its own short summary. Everything else stays as it is: the public methods, the constructors, the player char block with its existing text, and the name section's lines. Callers only invoke Report() without arguments and read nothing back, so no caller changes.

A test should capture the lines passed to Utils.wr, if that can be redirected. It should pin down four things. First, the collection sections print byte for byte what they printed before, including the blank lines and numbering from 1 in every section. Second, a name mapping to an id found only in the network or in-network collection produces no warning. Third, both warning kinds appear and the final count equals the number of warning lines. Fourth, an all-consistent setup still ends with "---ConsistencyIssueCount: 0".

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using com.elbedex.Eds3.unity;
 using UnityEngine;
 
@@ -55,10 +57,15 @@
 
     /// <summary>
     /// Logs the player char and then each collection of the manager. Numbering restarts at 1 in
-    /// every section.
+    /// every section. A closing consistency section lists the player char when its id is in
+    /// none of the collections and every name whose value matches no collected object id,
+    /// followed by the number of such issues. Ids are compared by their printed form, as the
+    /// report shows them. Without a manager, no collection and no consistency section is logged.
     /// </summary>
     public void Report () {
         GameObjectWrapper go = null;
+        HashSet<string> knownIds = new HashSet<string>();
+        int issues = 0;
         int i = 0;
         
         go = this.GetPlayerChar();
@@ -78,60 +85,26 @@
         }
         
         if (this.gom != null) {
-            Utils.wr("---GameObjectCount: " + this.gom.GetGameObjects().Count);
-            
-            i = 1;
+            this.ReportSection(
+                "GameObject",
+                this.gom.GetGameObjects().Count,
+                this.gom.GetGameObjects().Values,
+                knownIds
+            );
 
-            foreach (GameObjectWrapper gow in this.gom.GetGameObjects().Values) {
-                Utils.wr(
-                    "GameObject Idx: " + i
-                    + " Id: " + gow.GetId()
-                    + " PlayerId: " + gow.GetPlayerId()
-                    + " X: " + gow.GetX()
-                    + " Y: " + gow.GetY()
-                    + " Z: " + gow.GetZ()
-                );
-                
-                i++;
-            }
+            this.ReportSection(
+                "NetworkGameObject",
+                this.gom.GetNetworkGameObjects().Count,
+                this.gom.GetNetworkGameObjects().Values,
+                knownIds
+            );
 
-            Utils.wr("");
-            Utils.wr("---NetworkGameObjectCount: " + this.gom.GetNetworkGameObjects().Count);
-
-            i = 1;
-
-            foreach (GameObjectWrapper gow in this.gom.GetNetworkGameObjects().Values) {
-                Utils.wr(
-                    "NetworkGameObject Idx: " + i
-                    + " Id: " + gow.GetId()
-                    + " PlayerId: " + gow.GetPlayerId()
-                    + " X: " + gow.GetX()
-                    + " Y: " + gow.GetY()
-                    + " Z: " + gow.GetZ()
-                );
-                
-                i++;
-            }
-
-            Utils.wr("");
-            Utils.wr("---InNetworkGameObjectCount: " + this.gom.GetInNetworkGameObjects().Count);
-            
-            i = 1;
-
-            foreach (GameObjectWrapper gow in this.gom.GetInNetworkGameObjects().Values) {
-                Utils.wr(
-                    "InNetworkGameObject Idx: " + i
-                    + " Id: " + gow.GetId()
-                    + " PlayerId: " + gow.GetPlayerId()
-                    + " X: " + gow.GetX()
-                    + " Y: " + gow.GetY()
-                    + " Z: " + gow.GetZ()
-                );
-                
-                i++;
-            }
-
-            Utils.wr("");
+            this.ReportSection(
+                "InNetworkGameObject",
+                this.gom.GetInNetworkGameObjects().Count,
+                this.gom.GetInNetworkGameObjects().Values,
+                knownIds
+            );
             Utils.wr("---NameToObjectIdCount: " + this.gom.GetNameToGameObjectId().Count);
             
             i = 1;
@@ -148,7 +121,59 @@
             }
 
             Utils.wr("");
+
+            Utils.wr("---Consistency");
+
+            if (go != null && !knownIds.Contains("" + go.GetId())) {
+                Utils.wr("PlayerChar Id: " + go.GetId() + " Not In Any Collection");
+                issues++;
+            }
+
+            foreach (string key in this.gom.GetNameToGameObjectId().Keys) {
+                if (!knownIds.Contains("" + this.gom.GetNameToGameObjectId()[key])) {
+                    Utils.wr(
+                        "NameToObjectId Name: " + key
+                        + " Value: " + this.gom.GetNameToGameObjectId()[key]
+                        + " Has No GameObject"
+                    );
+                    issues++;
+                }
+            }
+
+            Utils.wr("---ConsistencyIssueCount: " + issues);
+            Utils.wr("");
         }
+    }
+
+    /// <summary>
+    /// Logs one collection under its label with the given count, numbering entries from 1, and
+    /// records the printed id of every entry in knownIds for the consistency section.
+    /// </summary>
+    private void ReportSection (
+        string label,
+        int count,
+        IEnumerable gows,
+        HashSet<string> knownIds
+    ) {
+        int i = 1;
+
+        Utils.wr("---" + label + "Count: " + count);
+
+        foreach (GameObjectWrapper gow in gows) {
+            Utils.wr(
+                label + " Idx: " + i
+                + " Id: " + gow.GetId()
+                + " PlayerId: " + gow.GetPlayerId()
+                + " X: " + gow.GetX()
+                + " Y: " + gow.GetY()
+                + " Z: " + gow.GetZ()
+            );
+
+            knownIds.Add("" + gow.GetId());
+            i++;
+        }
+
+        Utils.wr("");
     }
 
     /// <summary>
